The checksum class can only digest a byte array whole. Its incremental form takes one byte per call. Code that holds data in a reused buffer has two poor choices today: copy the filled part into a new array, or loop and call the single-byte method for every byte. We want the checksum of part of an array, given as an offset and count, without copying. The running checksum should also accept a whole array or an array range in one call. Results must match the existing forms for the same bytes. Bad ranges must be rejected before the running state changes.

The one-shot array form, CRC(byte[] by), starts from allOnes and walks every element with a long index. Each step shifts right by 8 and XORs in the table entry chosen by the low byte XOR the input. At the end it XORs with allOnes again. The incremental form has the same step inside AddByteCRC, and that step consumes exactly one byte. Nothing in the array path lets a caller say "only these bytes". Nothing in the incremental path accepts more than one byte at a time.

That is a real gap for the way checksums are usually computed. Data arrives in a buffer that is refilled and only partly used, for example the count returned by a Stream.Read call. Today a caller either allocates a trimmed copy to pass to CRC(byte[]), or loops over the filled part calling AddByteCRC once per byte. The copy costs an allocation per chunk. The loop costs a method call per byte, and it puts the range arithmetic in every caller, where an off-by-one at the end of the buffer silently changes the checksum.

I want two additions that share one core. The first is a range overload, CRC(byte[] by, int offset, int count), for a one-shot checksum of part of an array. The second is AddBytesCRC, in a whole-array form and an offset/count form, for the running checksum. I use int for offset and count because that is what arrays and Stream.Read deal in. CRC(byte[] by) then becomes a thin call to the range overload with 0 and by.Length, and AddBytesCRC(byte[]) does the same for the incremental side.

To keep the update step from being written a third time, I move it into a private static UpdateCRC. It takes a starting value, the array, an offset and a count, and returns the new value. The one-shot range form passes allOnes and applies the final XOR. AddBytesCRC passes runningCrc and stores the result back. Because the step is literally the same expression that AddByteCRC uses, feeding an array through AddBytesCRC gives the same value as feeding its bytes one by one, and the same value as CRC(byte[]). That is the property the class comment promises for all its forms.

One alternative is to leave the array form alone and only add AddBytesCRC, telling callers to use Start/AddBytes/End for ranges. That works, but it forces three calls and mutable state onto what is a pure computation. It also makes the instance unsafe to share for no reason. The one-shot range overload keeps the stateless path stateless. Another alternative is to wrap the array in a MemoryStream and reuse the stream range form. That allocates a stream and a BufferedStream per call and routes every failure while reading through the console-printing catch. I don't want either for in-memory data.

Range validation lives in a second private helper, CheckRange. It rejects a negative offset, a negative count, and a range whose end passes the array length. The end is computed as (long)offset + count so that an offset near int.MaxValue plus a large count cannot wrap to a negative number and slip past the comparison. With an array of length 10, offset 8 and count 5, the end is 13, which exceeds 10, so the call throws. With offset 10 and count 0 the end is exactly 10, which is allowed, and the result is an empty range.

For the exception I follow the file's own convention: a plain Exception with the text "incorrect CRC calculation". That is probably how the stream range form already reports a range running past the end, so callers catching it see one shape of failure. I do not print and swallow it the way the stream reader's catch block probably does. A bad range from an in-memory caller is a programming error, not an I/O hiccup. Returning a partial checksum for it would be worse than throwing.

Null handling stays as documented. CRC(byte[] by) still evaluates by.Length before anything else, now as the argument to the range overload, so a null array still throws a NullReferenceException at that point. The existing summary remains true. In the range overload and in AddBytesCRC, CheckRange reads by.Length first, so null fails the same way there. I note that in the new doc comments rather than adding a separate null guard, which the class does nowhere else.

An empty array still returns 0. CRC(new byte[0]) becomes CRC(by, 0, 0). CheckRange passes because 0 + 0 is not greater than 0, and UpdateCRC's loop never runs, so it returns allOnes unchanged. XOR with allOnes gives 0, the same as today. For the incremental side, AddBytesCRC with a count of 0 leaves runningCrc untouched, which is what feeding zero bytes should do.

A concrete value makes the equivalence easy to test. Today CRC(new byte[] { 0 }) starts at 0xffffffff. Shifting gives 0x00ffffff. The index is 0xff ^ 0 = 255, and table[255] is 0x2d02ef8d. XORing gives 0x2dfd1072, and the final XOR with allOnes gives 0xd202ef8d, which is 3523407757. After the change, CRC(new byte[] { 0 }) yields the same 3523407757. CRC(new byte[] { 9, 0, 9 }, 1, 1) also yields 3523407757, because only the middle zero is digested. StartByteCRC, then AddBytesCRC(new byte[] { 9, 0, 9 }, 1, 1), then EndByteCRC gives it as well.

A point about ordering in AddBytesCRC: CheckRange runs before runningCrc is touched. A rejected call therefore leaves the accumulator exactly as it was, and the caller can correct the range and continue the same sequence. UpdateCRC computes into a local and AddBytesCRC assigns once at the end, so there is no half-updated state even in principle. I say this in the summary because the incremental methods otherwise document their state rules carefully.

The comments need to follow. The header comment lists the inputs the class can run over and the incremental protocol, so it gains array ranges and chunked feeding. The protocol becomes StartByteCRC, then AddByteCRC or AddBytesCRC for the bytes in order, then EndByteCRC. The EndByteCRC summary says a later AddByteCRC extends the same sequence; that is equally true of AddBytesCRC, so it names both. The comment inside AddByteCRC about matching CRC(byte[]) stays correct as written.

Tests should pin down several things. CRC(byte[]) values must be unchanged for empty, one-byte and multi-byte arrays, including the 3523407757 case above. The range overload must match CRC on a copied sub-array for ranges at the start, in the middle and ending exactly at Length. Splitting an array into arbitrary chunks fed through AddBytesCRC must match CRC on the whole array, and mixing AddByteCRC and AddBytesCRC in one sequence must also agree. A negative offset, a negative count, offset + count past Length, and a large offset with a large count must all throw, and after each rejected AddBytesCRC, EndByteCRC must return what it returned before the call.

Existing callers are unaffected. CRC(byte[]), CRC(string), both stream forms, and the single-byte incremental methods keep their signatures and their results. The new members are purely additive. The table, the encoding and the allOnes mask are untouched, so every checksum already stored anywhere stays valid.

@@ -1,10 +1,12 @@
 /*
  * Computes a 32-bit cyclic checksum with a table-driven update, one byte at a time. It can run
- * over a stream range, a whole stream, a byte array, a string, or bytes fed in one call at a time.
+ * over a stream range, a whole stream, a byte array or a range of one, a string, or bytes fed in
+ * over several calls, singly or as array ranges.
  * Each path starts from allOnes, updates through the shared static table, and XORs with allOnes at
  * the end. The result therefore lies between 0 and 0xFFFFFFFF, and the one-shot forms give the
  * same value for the same bytes. Only the incremental form keeps state between calls, in
- * runningCrc, and it needs StartByteCRC, then AddByteCRC for each byte, then EndByteCRC.
+ * runningCrc, and it needs StartByteCRC, then AddByteCRC or AddBytesCRC for the bytes in order,
+ * then EndByteCRC.
  */
 using System.Text;
 
@@ -94,13 +96,46 @@
         /// </summary>
         public long CRC(byte[] by)
         {
-            ulong crc = allOnes;
+            return this.CRC(by, 0, by.Length);
+        }
+
+        /// <summary>
+        /// Covers count bytes of by starting at offset, so a checksum of part of a buffer needs no
+        /// copy. A count of 0 returns 0. A null array throws at by.Length.
+        /// </summary>
+        public long CRC(byte[] by, int offset, int count)
+        {
+            CheckRange(by, offset, count);
+            ulong crc = UpdateCRC(allOnes, by, offset, count);
+            return Convert.ToInt64((ulong)(crc ^ allOnes));
+        }
+
+        /// <summary>
+        /// Rejects a negative offset or count, and a range that runs past the end of the array:
+        /// with Length 10, offset 8 and count 5, the end is 13 and it throws. The end is computed
+        /// as a long so that large values cannot wrap around.
+        /// </summary>
+        private static void CheckRange(byte[] by, int offset, int count)
+        {
             long length = by.Length;
-            for (long i = 0; i < length; i++)
+            if (offset < 0 || count < 0 || (long)offset + count > length)
+            {
+                throw new Exception("incorrect CRC calculation");
+            }
+        }
+
+        /// <summary>
+        /// The step shared by the array forms, starting from crc; the range must already have
+        /// passed CheckRange.
+        /// </summary>
+        private static ulong UpdateCRC(ulong crc, byte[] by, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 crc = (crc >> 8) ^ table[(crc & 255UL) ^ by[i]];
             }
-            return Convert.ToInt64((ulong)(crc ^ allOnes));
+            return crc;
         }
 
         /// <summary>
@@ -113,7 +148,8 @@
         }
 
         /// <summary>
-        /// Leaves runningCrc unchanged, so a later AddByteCRC extends the same sequence.
+        /// Leaves runningCrc unchanged, so a later AddByteCRC or AddBytesCRC extends the same
+        /// sequence.
         /// </summary>
         public long EndByteCRC()
         {
@@ -125,6 +161,25 @@
             // Same step as the one-shot loops, so feeding the bytes of an array here gives the
             // same result as CRC(byte[]).
             this.runningCrc = (this.runningCrc >> 8) ^ table[(this.runningCrc & 255UL) ^ b];
+        }
+
+        /// <summary>
+        /// Feeds every byte of buffer in order, with the same result as calling AddByteCRC for
+        /// each. A null buffer throws at buffer.Length.
+        /// </summary>
+        public void AddBytesCRC(byte[] buffer)
+        {
+            this.AddBytesCRC(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes of buffer starting at offset. The range is checked before any byte is
+        /// used, so a rejected call leaves runningCrc as it was and the sequence can go on.
+        /// </summary>
+        public void AddBytesCRC(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            this.runningCrc = UpdateCRC(this.runningCrc, buffer, offset, count);
         }
 
         /// <summary>
